When the "Authentication" app setting names a type that cannot be found, or one that is not an IAuthentication, the setting is silently ignored and another authenticator is used. If loading or constructing the type throws, the raw exception never mentions the setting. An administrator with a typo or a missing DLL gets no hint where to look.

A configured type that cannot be used should instead make authentication fail with the framework's configuration exception, stating the setting, its value and the reason, and keeping any underlying exception. Unset or blank settings should still select an authenticator automatically.

The trouble starts where the setting is read. The name goes to Type.GetType, and if that gives null and the name has exactly one comma, the DLL named after the comma is loaded and the lookup is repeated. If the second lookup also gives null, nothing records it: type is simply null, exactly as if nobody had configured anything. The summary at the top of the file says as much, since it treats "unset" and "does not resolve" as one case.

Those two cases deserve different treatment. An unset value means the administrator is happy with the automatic choice. A value that does not resolve means they asked for something specific and did not get it. The site then runs with an authenticator they did not pick, and the only symptom is that logins behave unexpectedly. I want the explicit choice either honoured or rejected with an explanation.

The same silence occurs at the other end of the method. The last assignment uses `obj as IAuthentication ?? new FileAuthentication()`, so a configured type that exists but does not implement the interface is created, discarded and replaced by FileAuthentication. That fallback is sensible at the end of an automatic selection, but it hides a plain mistake when the type came from the configuration.

There is a third weakness where things do throw today. Activator.CreateInstance on a configured type without a usable parameterless constructor, or whose constructor fails, lets the reflection exception out as it is. For a failing constructor that is a TargetInvocationException whose own message only says that the target of an invocation threw. Assembly.LoadFile on a damaged DLL behaves similarly: the exception is about a file, and nothing connects it to the app setting that led there.

Take the value "System.Object". Type.GetType finds it, CreateInstance succeeds, the cast yields null, and the present lines store a FileAuthentication without a word. With the new lines the interface check runs before the assignment and throws with the message "The app setting 'Authentication' has the value 'System.Object', which cannot be used: the type does not implement IAuthentication."

Take "X.Y, My.Asm" with no My.Asm.dll beside this assembly. Today the first lookup gives null, LoadAssembly sees that the file does not exist and returns quietly, the second lookup gives null again, and the selection carries on as though the setting were absent. Under the new lines LoadAssembly raises a FileNotFoundException containing the full path it tried, and the caller turns that into the configuration error, so the message shows both the configured value and the exact file that should have been there. The path is the most useful fact in this case, because it tells the administrator which folder was searched.

I choose ConfigurationErrorsException because the fault lies in the configuration and the type lives in System.Configuration, which the file already imports for ConfigurationManager. One small private helper builds it, so the setting name and value are worded the same way for every reason. Writing a trace message and continuing with the fallback is the milder alternative, but it leaves the site running on the wrong authenticator and relies on someone reading the trace. Having LoadAssembly return a flag would also work, yet it would lose the path unless I returned that too; an exception carries it naturally.

The lookup and the retry go into one try block, because Type.GetType can throw as well as return null, for instance on a malformed name or an assembly that cannot be loaded. Everything caught there becomes the inner exception, so the original type and stack trace survive. The check for a null result sits after the block, otherwise my own configuration error would be caught and wrapped a second time. That check also covers names with more than one comma, which are still not retried from the folder, and a DLL that loads but does not lead to the type.

For construction I put an exception filter on the catch, so that only a configured type gets the new wrapping. When the type was chosen automatically, blaming the setting would be false, and those exceptions continue to leave as they do now. The message text comes from the inner exception of a TargetInvocationException when there is one, since that is the part that explains the failure, while the whole caught exception is kept as the inner one.

Blank values need a decision. The present condition only tests for null, so an empty string goes to the lookup, which probably finds nothing and falls through to the automatic choice. An empty value in a configuration template is a common way of saying "not set", and rejecting it would break installations that have done nothing wrong. I therefore treat null, empty and whitespace alike as unset, and for them the final fallback to FileAuthentication remains in place.

Callers will notice the difference: a site with a stale or mistyped setting that limps along today will now fail when it authenticates, and exceptions that used to emerge raw from a configured type arrive as a configuration error. That is the purpose, but any code elsewhere that catches specific exceptions around authentication still has to be checked. Since the static field is assigned only at the very end, a failed selection leaves it null and the next request tries again and reports the same problem, rather than caching a bad state. The comment on that field and the summary at the top both need to say this.

Tests should pin down the message and the inner exception for each reason: a missing DLL, a name without an assembly that matches nothing, "System.Object", and a type whose constructor throws, where the constructor's own message must appear. They should also confirm that a valid configured implementation is used, that unset and blank values do not raise the configuration error, and that correcting the value after a failure lets the next request succeed. Each case needs ResetAuthenticator first, because the chosen instance is static.

@@ -1,7 +1,8 @@
 /*
  * Picks one IAuthentication implementation, caches it in a static field and sends every
- * authentication request through it. The type comes from the "Authentication" app setting. If that
- * setting is unset or does not resolve, a manager-supplied authenticator is tried, then a Windows
+ * authentication request through it. The type comes from the "Authentication" app setting, and a
+ * configured type that cannot be used is reported with a ConfigurationErrorsException. If the
+ * setting is unset or blank, a manager-supplied authenticator is tried, then a Windows
  * implementation by type name, and finally the forms-based FileAuthentication. ResetAuthenticator
  * clears the cache so that the next request repeats the selection.
  */
@@ -18,7 +19,13 @@
     public static class Authenticator
     {
         /// <summary>
-        /// Null means not yet chosen or just reset.
+        /// Name of the app setting that selects the implementation.
+        /// </summary>
+        private const string SettingName = "Authentication";
+
+        /// <summary>
+        /// Null means not yet chosen or just reset. A failed selection also leaves it null, so the
+        /// next request tries again.
         /// </summary>
         private static IAuthentication authentication;
 
@@ -29,27 +36,42 @@
                 Type type = null;
 
                 // Expected as an assembly-qualified name such as "Namespace.Type, AssemblyName".
-                var authenticationName = ConfigurationManager.AppSettings["Authentication"];
+                var authenticationName = ConfigurationManager.AppSettings[SettingName];
 
-                if (authenticationName != null)
+                // A blank value counts as unset and leaves the choice to the fallbacks below.
+                var isConfigured = !string.IsNullOrWhiteSpace(authenticationName);
+
+                if (isConfigured)
                 {
-                    type = Type.GetType(authenticationName);
+                    try
+                    {
+                        type = Type.GetType(authenticationName);
 
-                    // A configured type that did not resolve is looked up again after loading its
-                    // named assembly from this assembly's folder.
-                    if (type == null && authenticationName.Contains(","))
+                        // A configured type that did not resolve is looked up again after loading
+                        // its named assembly from this assembly's folder.
+                        if (type == null && authenticationName.Contains(","))
+                        {
+                            var split = authenticationName.Split(',');
+
+                            // Only names with exactly one comma are retried; names that also carry
+                            // version or culture parts are not.
+                            if (split.Length == 2)
+                            {
+                                // Spaces are stripped, so "X.Y, My.Asm" loads My.Asm.dll.
+                                LoadAssembly($"{split[1].Replace(" ", "")}.dll");
+
+                                type = Type.GetType(authenticationName);
+                            }
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        var split = authenticationName.Split(',');
+                        throw CreateSettingException(authenticationName, $"looking up the type failed. {e.Message}", e);
+                    }
 
-                        // Only names with exactly one comma are retried; names that also carry
-                        // version or culture parts are not.
-                        if (split.Length == 2)
-                        {
-                            // Spaces are stripped, so "X.Y, My.Asm" loads My.Asm.dll.
-                            LoadAssembly($"{split[1].Replace(" ", "")}.dll");
-
-                            type = Type.GetType(authenticationName);
-                        }
+                    if (type == null)
+                    {
+                        throw CreateSettingException(authenticationName, "the type could not be found.");
                     }
                 }
 
@@ -78,15 +100,41 @@
                 // type itself; that instance is kept only if it implements IAuthentication.
                 if (obj == null && type != null)
                 {
-                    obj = Activator.CreateInstance(type);
+                    try
+                    {
+                        obj = Activator.CreateInstance(type);
+                    }
+                    catch (Exception e) when (isConfigured)
+                    {
+                        // An exception thrown by the constructor arrives wrapped, and only the
+                        // inner one says what went wrong.
+                        var cause = (e as TargetInvocationException)?.InnerException ?? e;
+
+                        throw CreateSettingException(authenticationName, $"creating an instance failed. {cause.Message}", e);
+                    }
                 }
 
-                // Any result that is not an IAuthentication, including null, falls back to
-                // FileAuthentication, so this never returns null.
+                if (isConfigured && !(obj is IAuthentication))
+                {
+                    throw CreateSettingException(authenticationName, "the type does not implement IAuthentication.");
+                }
+
+                // Without a configured type, any result that is not an IAuthentication, including
+                // null, falls back to FileAuthentication, so this never returns null.
                 authentication = obj as IAuthentication ?? new FileAuthentication();
             }
 
             return authentication;
+        }
+
+        /// <summary>
+        /// Describe why the configured type cannot be used
+        /// </summary>
+        private static ConfigurationErrorsException CreateSettingException(string value, string reason, Exception inner = null)
+        {
+            return new ConfigurationErrorsException(
+                $"The app setting '{SettingName}' has the value '{value}', which cannot be used: {reason}",
+                inner);
         }
 
         public static AuthenticationUser Authenticate(AuthenticationUser user)
@@ -116,11 +164,13 @@
             {
                 assembly = Path.Combine(assemblyFolder, assembly);
 
-                // A missing DLL is skipped, and the retried lookup then yields null.
-                if (File.Exists(assembly))
+                // The full path is part of the message, as it shows which folder was searched.
+                if (!File.Exists(assembly))
                 {
-                    Assembly.LoadFile(assembly);
+                    throw new FileNotFoundException($"The assembly file '{assembly}' does not exist.", assembly);
                 }
+
+                Assembly.LoadFile(assembly);
             }
         }
     }
